The table list is filled only when the control is built and again after the wizard creates a table. Tables added, renamed or removed elsewhere in the program never show up, so the user can pick a stale name or miss a new table. The list should be current whenever the user opens it.

Today the combo box is filled in two places. The constructor calls GetAvailableUsertables when not in design mode, and btnConfigurateTable_Click calls it only when bRecalculateTableList is set, which happens after a new table is created. Nothing else refreshes the list. If the user renames or deletes a table on some sheet while the wizard is open, the box still holds the old user name. GetTable then finds no match and returns null, and the button silently does nothing. A table created by other means stays out of reach until the control is rebuilt.

The natural point to refresh is when the drop-down opens, because that is exactly when the user looks at the choices. GetAvailableUsertables already rebuilds the items and restores the previous selection by its text, so I reuse it instead of writing a second fill. A timer or a subscription to component-manager events would be heavier and would depend on events I would first have to find. The handler is only hooked up inside the constructor's !DesignMode branch, so the designer never triggers a query of ProgramProvider.Program.

One awkward case needs care. When the create-new entry is selected, GetAvailableUsertables remembers its text, searches only among the tables, fails to find it and falls back to index 0. Opening the list would then quietly switch the user from "create new" to the first table. The handler therefore notes whether the create-new text was selected before the refill and afterwards selects the last item, which is always that entry. When the refill returns early because tables is null, the box ends up empty, and the Items.Count check keeps the handler from setting an invalid index.

Here is an example. Suppose the items are "Table A", "Table B" and create-new, with "Table B" selected, and "Table C" is then added elsewhere. Today the drop-down still shows three items. With the change it shows "Table A", "Table B", "Table C" and create-new, and "Table B" stays at index 1. If create-new was selected, it moves to index 3 and stays selected rather than jumping to "Table A". A test should pin down both the retained table selection and the retained create-new selection after a refresh.

@@ -53,6 +53,7 @@
             if (!DesignMode)
             {
                 GetAvailableUsertables();
+                this.cbxUserTables.DropDown += new System.EventHandler(this.cbxUserTables_DropDown);
             }
         }
 
@@ -183,6 +184,25 @@
             return null;
         }
         #endregion
+
+        /// <summary>
+        /// Refresh the table list whenever the drop-down opens, so tables created, renamed or
+        /// removed since the last fill are shown.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void cbxUserTables_DropDown(object sender, System.EventArgs e)
+        {
+            // The refill does not find the create-new text among the tables and would fall back
+            // to index 0, so that choice is restored explicitly as the last entry.
+            bool bCreateNewSelected = this.cbxUserTables.SelectedItem != null &&
+                this.cbxUserTables.SelectedItem.ToString() == Resources.IDS_CREATE_NEW_TABLE;
+            GetAvailableUsertables();
+            if (bCreateNewSelected && this.cbxUserTables.Items.Count != 0)
+            {
+                this.cbxUserTables.SelectedIndex = this.cbxUserTables.Items.Count - 1;
+            }
+        }
 
         /// <summary>
         /// Configurate the selected table
